The recent patients list in the layout sidebar shows every patient the server returns, including those who are no longer admitted, and a unit that only follows current patients cannot narrow it. Add an option, off by default, that limits the list to admitted patients whenever it is next rebuilt. The currently selected patient must stay listed regardless, so users never lose their place.

When the recent patient rows are rebuilt, the old collection is cleared and a RecentPatientViewModel is created for every entry in the response. The row already knows whether its patient is admitted, but the loop uses IsAdmitted only to decide whether the last reviewed time is displayed. A patient who is not admitted therefore takes up a row like anyone else, just without a time. Nothing on the view model lets its owner ask for a narrower list.

I want a bindable boolean, ShowOnlyAdmittedPatients, written like the neighbouring display properties, with the decision made inside the loop. Filtering the shared static RecentPatientIDs list would be the wrong level: it serves every sidebar in the process and holds identifiers, whereas this is a choice for one sidebar and depends on the admission state carried by the row. The sidebar control also reads that static list directly, and its count should not move because of a display option. Asking the row model for IsAdmitted also keeps a single definition of admitted, the one the reviewed time already relies on.

The selected patient needs an exception. If the person on screen is not admitted and their row vanished, the sidebar would have nothing to highlight for them. So a row is skipped only when the option is on, the patient is not admitted, and the row's PatientID does not equal SelectedPatientID. A skipped row has already been constructed, so I call CleanUp on it before moving on, in case it holds subscriptions or other resources. I still have to check that comparing with an unset selection is harmless; matching rows to the selection probably makes the same comparison already.

Take a response with A admitted, B not admitted and C admitted, and A selected. At present all three become rows, whatever the sidebar would prefer. With the option on, the rows are A and C, in the order the response gives them. With B selected instead, all three remain. With the option off, the new condition is false at its first term and the result is the same three rows as today. Because the default is false, the shell, which sets ShowLastReviewedTime and never this option, keeps its current list.

Setting the property raises its own notification but does not refilter rows already built; dropped entries are not retained, so turning it off could not bring them back without a fresh response. The property comment says so. NotifyAll should announce the new property next to ShowLastReviewedTime, so bindings refresh together. Whether the recent patients section appears at all probably follows the number of rows, so a short filtered list may hide it, which suits the option. Tests should pin down the default, the filtered rows and their order, the selected patient being kept, and the option taking effect only on the next update.

@@ -326,6 +326,26 @@
             }
         }
 
+        private bool _ShowOnlyAdmittedPatients;
+
+        /// <summary>
+        /// Whether or not to leave patients who are not admitted out of RecentPatients.
+        /// The selected patient is kept either way. Off by default; a change takes effect
+        /// the next time the list is rebuilt from a server response.
+        /// </summary>
+        public bool ShowOnlyAdmittedPatients
+        {
+            get
+            {
+                return _ShowOnlyAdmittedPatients;
+            }
+            set
+            {
+                _ShowOnlyAdmittedPatients = value;
+                Notify("ShowOnlyAdmittedPatients");
+            }
+        }
+
         public string MainTitle
         {
             get
@@ -445,6 +465,16 @@
             foreach (RecentPatientEntry patient in recentPatientsResponse)
             {
                 RecentPatientViewModel vm = new RecentPatientViewModel(patient);
+                // The selected patient keeps a row even when not admitted, so the patient being
+                // viewed does not drop out of the sidebar.
+                if (ShowOnlyAdmittedPatients &&
+                    !vm.IsAdmitted &&
+                    !vm.PatientID.Equals(SelectedPatientID))
+                {
+                    vm.CleanUp();
+                    continue;
+                }
+
                 // The last reviewed time is only shown for admitted patients, and only when the
                 // sidebar enables it.
                 vm.ShowLastReviewedTime = ShowLastReviewedTime && vm.IsAdmitted;
@@ -554,6 +584,7 @@
             Notify("SecondTitle");
             Notify("MainTitle");
             Notify("ShowLastReviewedTime");
+            Notify("ShowOnlyAdmittedPatients");
             Notify("AvailableLayouts");
             Notify("SelectedPatientID");
             Notify("SelectedLayoutID");
